The cases for the advance-payment optimisation screen mostly check only the payment being optimised. A search that empties another quarter, or shows a surcharge that no longer matches the payments, can pass several of them. I want these cases to check the whole outcome: the quarters not chosen, the surcharge shown and the amount left to pay. Please also cover a single quarter other than VA1, a second profit level, an earlier payment that counts towards the goal, and the no-tax goal for VA1 and VA2. Every existing check must remain at least as strict.

The optimisation screen takes a return, a goal and a choice of period. It then writes a prepayment into one or all of the rubrieken 170 to 173 and shows two figures, the surcharge and what is left to pay. The three belong together: a payment is only right if the figures beside it follow from it. Several cases look at a single corner of that outcome, so I want them to pin all of it.

The clearest example is the no-tax goal for VA4, on a return that starts with 40000 in rubriek 173. That case checks that VA4 ends between 51070 and 51077 and that the amount left lies between 0 and 10. It says nothing about the surcharge. Take a payment of 51074: 4.5% of it is 2298.33, so the surcharge should drop from 3375 to 1076.67 and the amount left should be 2.67. If the screen kept showing 3375 as the surcharge, the present checks would still pass. With the fuller check, the surcharge has to be within two cents of 1076.67.

The VA2 case with no tax left to pay has a different gap. VA1 holds 49997.60, and the closing checks are that no error was raised and that VA2 is 0. A search that wiped VA1 along the way and then gave up would satisfy both. Once the other quarters are checked, rubriek 170 must still hold 49997.60. The screen must also show no surcharge and about 2.40 left to pay.

The case that clicks VA1 straight from the spread choice has the same weakness on a smaller scale. It ends by checking that VA4 is 0, but it does not look at VA2 or VA3, although a leftover of the spread choice could land in any of the three. Checking every period except the chosen one closes that without listing rubrieken by hand in each case.

To state the outcome once, I compute it independently of the screen. The tax is a parameter. The surcharge starts at 6.75% of it, each payment takes off its own rate, and the result never goes below 0. What is left is tax plus surcharge minus payments. The rates 9%, 7.5%, 6% and 4.5% already stand in the comment above the first theory, so the arithmetic brings in no new assumption about the rules.

I considered writing literal amounts for the surcharge and the remainder in every case. That works where the payment is exact, but the search stops somewhere inside a small range, so the expected surcharge depends on the payment it actually found. Deriving the figures from the payments in the return handles both situations. The chosen payment itself is still compared with a figure worked out by hand, because otherwise a consistent but useless answer would pass.

Tolerance needs some thought. A found payment may have decimals, and the product probably rounds some of its intermediate amounts to cents. Comparing two values that are each rounded to two decimals can then fail on half a cent. I therefore allow two cents either way in the derived comparison. The stricter comparisons that are already there stay as they are, including the exact zero surcharge and the two-decimal remainder in the VA4 case where nothing should change.

The setup also deserves to exist once. The cases I touch build the view model and its constraints in the same two lines, and adding more cases would copy them again. I gather that into one helper that opens the screen on a given return. A second helper selects a single period, clearing the spread choice first and then checking the period, in the order the cases already use. It knows only VA1, VA2 and VA4 and throws for anything else, so a mistyped rubriek cannot silently optimise the default.

The case that goes directly from the default spread choice to VA1 must not use that second helper. Its whole point is that nobody clears the spread choice first, and its two checks on the radio state would lose their meaning if the helper did so. It shares only the opening of the screen.

For new ground, I first want a single period that is not the VA1 example from the comment. With reserves of 200000 the tax is 50000 and the surcharge 3375, so VA2 alone needs 3375 divided by 7.5%, which is 45000. With reserves of 100000 the tax is 25000 and the surcharge 1687.50, giving 18750 for VA1 and 22500 for VA2. The comment mentions a margin of 1 on top, so I accept up to 2 above the computed amount and nothing below it. A second profit level also makes sure the answer is not tied to one set of numbers.

Next comes a payment that contributes without being enough. With 20000 in VA1, the surcharge drops by 1800 to 1575, and VA2 then has to cover 1575 at 7.5%, which is 21000. A search that ignored the earlier payment would come out at 45000, far outside the accepted range. The existing VA4 case starts from a return that already avoids the surcharge, so it cannot tell those two behaviours apart.

The no-tax goal gets VA1 and VA2 as well. There the surcharge disappears before the tax is paid off, at 37500 and 45000 respectively, so both must end near the full 50000. That differs from VA4, where the payment has to cover a remaining surcharge too. I accept 49990 to 50000, which fits the 0 to 10 left to pay that the VA4 case allows, given that the search stops with a small amount open.

I leave VA3 out as a chosen period, and VA4 out of the no-surcharge amounts. For VA4 that goal would need 75000, more than the tax itself, and whether the search is meant to go beyond the tax still has to be checked in the product. Both periods are still watched as quarters that must not move.

The expected values come from arithmetic and from the rates in the comments, so the new cases have to be run against the real view model before I trust them. What I would look at first is whether the search keeps the other quarters under the no-surcharge goal when it has real work to do, which is probably so, since the sufficient-return case already expects VA1 to stay at 37501. If one of these cases fails, the arithmetic shows which of the three parts is off: the payment, the surcharge or the remainder.

@@ -62,6 +62,62 @@
             return rubrieken;
         }
 
+        /// <summary>What VA1 to VA4 (rubrieken 170 to 173) each take off the surcharge.</summary>
+        private static readonly double[] VaTarieven = { 0.09, 0.075, 0.06, 0.045 };
+
+        /// <summary>The optimisation screen, opened on the given return.</summary>
+        private static OptimalisatieVoorafbetalingenViewModel OpenOptimalisatie(RubriekCollection rubrieken)
+        {
+            var vm = new OptimalisatieVoorafbetalingenViewModel(new Velden());
+            vm.Set(new AangifteMetConstraints(rubrieken, new BiztaxGlobalConstraints(rubrieken, new BiztaxAssertionsResourceManagerProviderService())), Berekeningsprotocol.HervormingVenbVanaf2019);
+            return vm;
+        }
+
+        /// <summary>Chooses one period by its rubriek, after clearing the spread choice.</summary>
+        private static void KiesPeriode(OptimalisatieVoorafbetalingenViewModel vm, int va)
+        {
+            vm.VoorPeriodeViewModel.IsVerdeelOver4PeriodesChecked = false;
+            switch (va)
+            {
+                case 170: vm.VoorPeriodeViewModel.IsVa1Checked = true; break;
+                case 171: vm.VoorPeriodeViewModel.IsVa2Checked = true; break;
+                case 173: vm.VoorPeriodeViewModel.IsVa4Checked = true; break;
+                default: throw new ArgumentOutOfRangeException("va");
+            }
+        }
+
+        /// <summary>
+        /// The periods that were not chosen hold what they held before: nothing, except the
+        /// amount of an earlier payment.
+        /// </summary>
+        private static void AssertAnderePeriodes(RubriekCollection rubrieken, int gekozen, int eerdere = 0, double bedrag = 0d)
+        {
+            for (var va = 170; va <= 173; va++)
+                if (va != gekozen)
+                    Assert.Equal(va == eerdere ? bedrag : 0d, rubrieken.Get(va));
+        }
+
+        /// <summary>
+        /// The surcharge and the amount left to pay on the screen follow from the payments in the
+        /// return: 6.75% of the tax less the rate of each payment, never below 0. Two cents of
+        /// room for roundings on the way.
+        /// </summary>
+        private static void AssertUitkomst(OptimalisatieVoorafbetalingenViewModel vm, RubriekCollection rubrieken, double belasting)
+        {
+            var betaald = 0d;
+            var vermeerdering = belasting * 0.0675;
+            for (var va = 170; va <= 173; va++)
+            {
+                betaald += rubrieken.Get(va);
+                vermeerdering -= rubrieken.Get(va) * VaTarieven[va - 170];
+            }
+            vermeerdering = Math.Max(0d, vermeerdering);
+            var teBetalen = belasting + vermeerdering - betaald;
+
+            Assert.InRange((double)vm.ResultaatViewModel.VermeerderingViewModel.Get().Value, vermeerdering - 0.02, vermeerdering + 0.02);
+            Assert.InRange((double)vm.ResultaatViewModel.BelastingViewModel.Get().Value, teBetalen - 0.02, teBetalen + 0.02);
+        }
+
         // Tax 200000 x 25% (OrdinaryRateNewSystem) = 50000; without prepayments the surcharge is
         // 6.75% of it = 3375. Each payment takes off its own rate (Va1Pct 9%, Va2Pct 7.5%,
         // Va3Pct 6%, Va4Pct 4.5%):
@@ -73,8 +129,7 @@
         public void OptimalisatieSteltVoorafbetalingenVoorZonderVermeerdering(bool verdeelOver4)
         {
             var rubrieken = Aangifte2751A(200000);
-            var vm = new OptimalisatieVoorafbetalingenViewModel(new Velden());
-            vm.Set(new AangifteMetConstraints(rubrieken, new BiztaxGlobalConstraints(rubrieken, new BiztaxAssertionsResourceManagerProviderService())), Berekeningsprotocol.HervormingVenbVanaf2019);
+            var vm = OpenOptimalisatie(rubrieken);
             Assert.True(vm.CanBereken);
             Assert.Equal(53375d, (double)vm.ResultaatViewModel.BelastingViewModel.Get().Value, 2);
 
@@ -105,8 +160,7 @@
         public void OptimalisatieVoorVa1VanuitDeVerdelingOptimaliseertVa1()
         {
             var rubrieken = Aangifte2751A(200000);
-            var vm = new OptimalisatieVoorafbetalingenViewModel(new Velden());
-            vm.Set(new AangifteMetConstraints(rubrieken, new BiztaxGlobalConstraints(rubrieken, new BiztaxAssertionsResourceManagerProviderService())), Berekeningsprotocol.HervormingVenbVanaf2019);
+            var vm = OpenOptimalisatie(rubrieken);
 
             vm.VoorPeriodeViewModel.IsVa1Checked = true;
             Assert.True(vm.VoorPeriodeViewModel.IsVa1Checked);
@@ -114,7 +168,8 @@
             vm.Bereken();
 
             Assert.InRange(rubrieken.Get(170), 37500d, 37502d);
-            Assert.Equal(0d, rubrieken.Get(173));
+            AssertAnderePeriodes(rubrieken, 170);
+            AssertUitkomst(vm, rubrieken, 50000d);
         }
 
         // VA4 already holds 40000 and the goal is no tax left to pay. The search for VA4 starts
@@ -125,16 +180,16 @@
         {
             var rubrieken = Aangifte2751A(200000);
             rubrieken.Set(173, 40000d);
-            var vm = new OptimalisatieVoorafbetalingenViewModel(new Velden());
-            vm.Set(new AangifteMetConstraints(rubrieken, new BiztaxGlobalConstraints(rubrieken, new BiztaxAssertionsResourceManagerProviderService())), Berekeningsprotocol.HervormingVenbVanaf2019);
+            var vm = OpenOptimalisatie(rubrieken);
 
             vm.SoortBerekeningViewModel.GeenBelasting();
-            vm.VoorPeriodeViewModel.IsVerdeelOver4PeriodesChecked = false;
-            vm.VoorPeriodeViewModel.IsVa4Checked = true;
+            KiesPeriode(vm, 173);
             vm.Bereken();
 
             Assert.InRange(rubrieken.Get(173), 51070d, 51077d);
             Assert.InRange((double)vm.ResultaatViewModel.BelastingViewModel.Get().Value, 0d, 10d);
+            AssertAnderePeriodes(rubrieken, 173);
+            AssertUitkomst(vm, rubrieken, 50000d);
         }
 
         // VA1 = 49997.60 leaves 2.40 to pay and no surcharge. No VA2 keeps 2.49 or more left, so
@@ -147,16 +202,16 @@
             rubrieken.Set(170, 49997.6);
             var fouten = new System.Collections.Generic.List<string>();
             rubrieken.GetRubriek(171).OnErrorChanged += (sender, args) => fouten.Add(args.Error);
-            var vm = new OptimalisatieVoorafbetalingenViewModel(new Velden());
-            vm.Set(new AangifteMetConstraints(rubrieken, new BiztaxGlobalConstraints(rubrieken, new BiztaxAssertionsResourceManagerProviderService())), Berekeningsprotocol.HervormingVenbVanaf2019);
+            var vm = OpenOptimalisatie(rubrieken);
 
             vm.SoortBerekeningViewModel.GeenBelasting();
-            vm.VoorPeriodeViewModel.IsVerdeelOver4PeriodesChecked = false;
-            vm.VoorPeriodeViewModel.IsVa2Checked = true;
+            KiesPeriode(vm, 171);
             vm.Bereken();
 
             Assert.Empty(fouten);
             Assert.Equal(0d, rubrieken.Get(171));
+            AssertAnderePeriodes(rubrieken, 171, 170, 49997.6);
+            AssertUitkomst(vm, rubrieken, 50000d);
         }
 
         // VA1 = 37501 already avoids the surcharge, and VA4 holds 1000 on top. Optimising VA4 for
@@ -167,17 +222,71 @@
             var rubrieken = Aangifte2751A(200000);
             rubrieken.Set(170, 37501d);
             rubrieken.Set(173, 1000d);
-            var vm = new OptimalisatieVoorafbetalingenViewModel(new Velden());
-            vm.Set(new AangifteMetConstraints(rubrieken, new BiztaxGlobalConstraints(rubrieken, new BiztaxAssertionsResourceManagerProviderService())), Berekeningsprotocol.HervormingVenbVanaf2019);
-
-            vm.VoorPeriodeViewModel.IsVerdeelOver4PeriodesChecked = false;
-            vm.VoorPeriodeViewModel.IsVa4Checked = true;
-            vm.Bereken();
-
-            Assert.Equal(37501d, rubrieken.Get(170));
+            var vm = OpenOptimalisatie(rubrieken);
+
+            KiesPeriode(vm, 173);
+            vm.Bereken();
+
+            AssertAnderePeriodes(rubrieken, 173, 170, 37501d);
             Assert.Equal(1000d, rubrieken.Get(173));
             Assert.Equal(0d, (double)vm.ResultaatViewModel.VermeerderingViewModel.Get().Value);
             Assert.Equal(50000d - 38501d, (double)vm.ResultaatViewModel.BelastingViewModel.Get().Value, 2);
+        }
+
+        // One period alone pays the surcharge divided by its own rate, plus the margin of 1:
+        //  - 200000 reserves, surcharge 3375: VA2 = 3375 / 7.5% = 45000;
+        //  - 100000 reserves, surcharge 1687.50: VA1 = 1687.50 / 9% = 18750, VA2 = 22500.
+        [Theory]
+        [InlineData(200000d, 171, 45000d)]
+        [InlineData(100000d, 170, 18750d)]
+        [InlineData(100000d, 171, 22500d)]
+        public void OptimalisatieVoorEenPeriodeDektDeVermeerdering(double belastbareReserves, int va, double verwacht)
+        {
+            var rubrieken = Aangifte2751A(belastbareReserves);
+            var vm = OpenOptimalisatie(rubrieken);
+
+            KiesPeriode(vm, va);
+            vm.Bereken();
+
+            Assert.InRange(rubrieken.Get(va), verwacht, verwacht + 2d);
+            AssertAnderePeriodes(rubrieken, va);
+            AssertUitkomst(vm, rubrieken, belastbareReserves * 0.25);
+        }
+
+        // VA1 = 20000 takes 1800 off the surcharge of 3375; VA2 only has to cover the other 1575:
+        // 1575 / 7.5% = 21000, plus the margin of 1.
+        [Fact]
+        public void OptimalisatieVoorVa2TeltEenEerdereVa1Mee()
+        {
+            var rubrieken = Aangifte2751A(200000);
+            rubrieken.Set(170, 20000d);
+            var vm = OpenOptimalisatie(rubrieken);
+
+            KiesPeriode(vm, 171);
+            vm.Bereken();
+
+            Assert.InRange(rubrieken.Get(171), 21000d, 21002d);
+            AssertAnderePeriodes(rubrieken, 171, 170, 20000d);
+            AssertUitkomst(vm, rubrieken, 50000d);
+        }
+
+        // The surcharge is gone from VA1 = 37500 or VA2 = 45000 on, so no tax left to pay takes
+        // the tax itself, 50000, less the little the search leaves open.
+        [Theory]
+        [InlineData(170)]
+        [InlineData(171)]
+        public void OptimalisatieZonderBelastingVoorEenPeriodeBetaaltDeBelastingZelf(int va)
+        {
+            var rubrieken = Aangifte2751A(200000);
+            var vm = OpenOptimalisatie(rubrieken);
+
+            vm.SoortBerekeningViewModel.GeenBelasting();
+            KiesPeriode(vm, va);
+            vm.Bereken();
+
+            Assert.InRange(rubrieken.Get(va), 49990d, 50000d);
+            AssertAnderePeriodes(rubrieken, va);
+            AssertUitkomst(vm, rubrieken, 50000d);
         }
 
         // Reserved profit 100000 taxed at 25% = 25000, with the 6.75% surcharge of 1687.50 when
